When the registry merges its sources and one of them throws, the runners that earlier sources had already registered stay behind. The next Register or TryGet starts the merge again on top of those leftovers. A source that checks whether a kind is already taken then sees an entry from the failed attempt, and a kind that the second attempt no longer offers can still be looked up. A merge should be all or nothing: a failed attempt leaves no runners behind, and the next call starts from an empty registry. Everything else, including retrying after a failure, should stay as it is.

EnsureInitialized runs the factory under _gate and calls RegisterInto(this) on every source. Each source calls back into Register, which re-enters EnsureInitialized on the thread that holds the lock, returns early, and writes straight into _runners. So the merge has no working area of its own: every registration lands in the long-lived dictionary as soon as it is made. Only the _initialized flag tells a finished merge from an unfinished one.

That flag does protect callers from reading a half-built registry on the normal path. If a source throws, _initialized stays false, and the next call runs the factory again, as the existing comment says. What the flag does not do is undo the writes. The second attempt starts with whatever the first one left in _runners, and nothing ever clears it. The registry is created through TryAddSingleton, so the same instance, with the same leftovers, probably lives as long as the host does.

Suppose the first source registers "mail.send" and the second one throws. TryGet("mail.send") fails with that exception, and "mail.send" is now in _runners. On the next call the first source runs again, but this time a setting it reads is off and it registers nothing, while the second source succeeds. Today TryGet("mail.send") then returns true and hands out a runner that the successful merge never offered. With the merge kept apart until it is complete, the same call returns false.

The second case is a source that calls TryGet from inside RegisterInto and registers its own runner only if the kind is free. On the retry it finds its own entry from the failed attempt, decides that the kind is taken, and skips registration. The runner from the first attempt then survives, along with any objects it captured before the failure. If the retry starts from an empty map, the check finds nothing and the source registers a fresh runner, exactly as it would on a first attempt that went well.

The smallest remedy would be to call _runners.Clear() in a catch block. It would work, but correctness would then depend on a clean-up step, and the state would still be split between a dictionary and a flag that have to agree. I prefer to build the merge in a separate dictionary and assign it to _runners once the last source has returned. Then a null _runners means "not merged yet", a non-null one means "complete", and _initialized has no job left. Publishing is a single reference write, and making the field volatile gives the unlocked check the same guarantee that the flag gives it now.

Re-entrant calls need care, because sources register through this same instance. While the merge runs, a call on the thread that holds _gate has to reach the dictionary being filled, for reads as well as writes, so that a later source still sees what an earlier one registered. I therefore keep that dictionary in a field, _merging, and let one method, GetRunners, decide which map a caller gets. The field has to be set before the factory is invoked, since building the sources could itself touch the registry on the same thread. It is only read and written under the lock, so it does not need to be volatile.

A finally block resets _merging to null whether the merge succeeds or fails. After a failure both fields are null, so the next caller takes the lock, creates an empty dictionary and runs the factory again. The exception still reaches the caller unchanged. After a success, the published map is returned at the top of GetRunners without the lock, so ordinary lookups stay as cheap as they are now.

The parameterless constructor has no factory and therefore nothing to merge. It should assign an empty dictionary to _runners directly, so GetRunners returns at its first check and never reaches the factory call. That is also why the null-forgiving operator on _sourcesFactory is safe: _runners can be null only on an instance built with a factory.

Precedence must not shift. A runner registered by hand still has to win over a source's runner for the same kind, and it does, because Register obtains its map from GetRunners, which completes the merge before returning. Another thread that calls Register during the merge waits on _gate and then writes into the published map, so its runner cannot be lost in the swap. Among the sources the last one to register a kind still wins, since they write in the same order into one dictionary with the same ordinal comparer.

A test should use a factory whose first attempt registers one kind and then throws, and whose second attempt omits that kind. It should assert that the first TryGet throws, that the second returns false for the omitted kind, and that the kinds from the second attempt resolve. A second test should have a source look up an earlier source's kind during RegisterInto and find it. A third should register by hand over a source's kind and get the manual runner back.

@@ -18,22 +18,33 @@
 /// 实例由 <see cref="JobRunnerRegistryServiceCollectionExtensions"/> 注册为单例；
 /// 宿主代码不应直接 <c>new</c>。
 /// </para>
+/// <para>
+/// source 的合并要么全部生效，要么全部不生效：合并期间写入一份独立的字典，所有 source
+/// 都成功后才整体发布；任一 source 抛出异常时该字典被丢弃，下次访问从空字典重新合并。
+/// </para>
 /// </remarks>
 public sealed class JobRunnerRegistry : IJobRunnerRegistry
 {
-    private readonly ConcurrentDictionary<string, JobRunner> _runners = new(StringComparer.Ordinal);
-
     private readonly Func<IEnumerable<IJobRunnerSource>>? _sourcesFactory;
     private readonly Lock _gate = new();
+
     /// <summary>
-    /// Volatile so the unlocked check sees the flag only after the merge under the lock has
-    /// completed.
+    /// The published runners; null until every source has been merged. Volatile so the unlocked
+    /// check sees the map only after the merge under the lock has completed.
     /// </summary>
-    private volatile bool _initialized;
+    private volatile ConcurrentDictionary<string, JobRunner>? _runners;
+
+    /// <summary>
+    /// The map the sources are filling; non-null only while a merge runs, and touched only by the
+    /// thread holding <see cref="_gate"/>.
+    /// </summary>
+    private ConcurrentDictionary<string, JobRunner>? _merging;
 
     /// <summary>构造默认实例，不注入 source；调用方需自行 <see cref="Register"/> 所有 runner。</summary>
     public JobRunnerRegistry()
     {
+        // No sources to merge, so the map is complete from the start.
+        _runners = new(StringComparer.Ordinal);
     }
 
     /// <summary>构造带 DI source 的实例。首次被访问时由 <paramref name="sourcesFactory"/> 的结果合并所有 runner。</summary>
@@ -50,40 +61,54 @@
         ArgumentNullException.ThrowIfNull(runner);
         // Merging the sources first means a runner added by hand replaces a source's runner for
         // that kind, not the other way round.
-        EnsureInitialized();
-        _runners[kind] = runner;
+        GetRunners()[kind] = runner;
     }
 
     /// <inheritdoc />
     public bool TryGet(string kind, out JobRunner runner)
     {
         ArgumentException.ThrowIfNullOrEmpty(kind);
-        EnsureInitialized();
-        return _runners.TryGetValue(kind, out runner!);
+        return GetRunners().TryGetValue(kind, out runner!);
     }
 
-    private void EnsureInitialized()
+    /// <summary>
+    /// Returns the map the calling thread should use: the published one, or the one still being
+    /// filled when a source calls back in during the merge. Merges the sources first if needed.
+    /// </summary>
+    private ConcurrentDictionary<string, JobRunner> GetRunners()
     {
-        if (_sourcesFactory is null || _initialized)
-            return;
+        if (_runners is { } published)
+            return published;
 
         // A source that registers back into this registry re-enters here on the thread holding the
-        // lock; returning keeps the sources from running again.
+        // lock; handing it the unpublished map keeps the sources from running again.
         if (_gate.IsHeldByCurrentThread)
-            return;
+            return _merging!;
 
         using (_gate.EnterScope())
         {
-            if (_initialized)
-                return;
+            // Another thread may have finished the merge while this one waited.
+            if (_runners is { } mergedMeanwhile)
+                return mergedMeanwhile;
 
-            var sources = _sourcesFactory();
-            foreach (var source in sources)
-                source.RegisterInto(this);
+            var merging = new ConcurrentDictionary<string, JobRunner>(StringComparer.Ordinal);
+            _merging = merging;
+            try
+            {
+                // Without a factory the constructor sets _runners, so the factory is not null here.
+                var sources = _sourcesFactory!();
+                foreach (var source in sources)
+                    source.RegisterInto(this);
 
-            // Set only after every source finishes; if one throws, the next call runs the factory
-            // again.
-            _initialized = true;
+                // Published only after every source finishes; if one throws, the partial map is
+                // dropped and the next call runs the factory again.
+                _runners = merging;
+                return merging;
+            }
+            finally
+            {
+                _merging = null;
+            }
         }
     }
 }
